View models built on this base class have no way to report a validation problem. The class offers the data-error interface that bindings query, but it always answers that there are no errors, even right after announcing that errors have changed. Derived view models should be able to record error messages for one property or for the object as a whole, replace them, and clear them. Bound controls should then see the current messages and be notified when they change, including when the overall has-errors state flips. View models that record nothing must behave as they do today.

The class already has the outer shape of error reporting. It has a raise_ErrorsChanged method and a public RaiseErrorsChanged that announces a change for a given name. What it lacks is anything to announce: HasErrors returns false unconditionally, and GetErrors ignores its argument and returns an empty object array. A derived view model that calls RaiseErrorsChanged("Radius") today makes listeners ask again, and they are told that nothing is wrong. The comment on HasErrors says as much.

The cause is simply that no state sits behind those two members. Both are virtual, so a derived class could override them and keep its own store, but every dialog that wants validation would then repeat the same bookkeeping and the same decision about when to raise. The base class already owns the event and both query members, so the store belongs here, with one protected entry point, SetPropertyErrors, to feed it. I keep it protected because deciding what is invalid is the view model's job, not that of code holding a reference to it.

I store a string array per property name in a dictionary and keep the invariant that a property without errors has no entry. HasErrors then reduces to asking whether the dictionary has any entries, and GetErrors to a lookup that falls back to the same empty array as now. The interface treats a null or empty name as a question about the whole object, so I map null to string.Empty both when recording and when reading. That also matters because a dictionary lookup with a null key throws, whereas GetErrors(null) returns an empty result today and has to go on doing so.

Take SetPropertyErrors("Radius", "Must be positive") on a fresh view model. At present GetErrors("Radius") yields nothing and HasErrors is false whatever the view model knows. With the store, GetErrors("Radius") yields that one message, GetErrors("Angle") still yields the empty array, and HasErrors is true. A following SetPropertyErrors("Radius") with no messages removes the entry, and both answers return to what they are now.

Notifications need some care. A setter that validates on every keystroke will often produce the same messages again, so I compare the new messages with the recorded ones in order and return without raising when they match. Clearing a property that has no entry is equally silent. Otherwise the store is updated first and RaiseErrorsChanged runs afterwards, so a listener that queries from inside its handler already gets the new answer.

HasErrors is also something a dialog would plausibly bind directly, for example to disable a confirm button. Such a binding listens to PropertyChanged rather than ErrorsChanged, so I read HasErrors before and after the update and raise PropertyChanged for it only when the two differ. Recording a second property's error while the first still stands therefore raises ErrorsChanged alone. I read the property rather than the dictionary count so that a derived class overriding HasErrors gets a notification that matches its own answer.

The incoming array is cloned before it is stored, since a caller may pass an array it goes on to modify, and the comparison against the recorded messages would then be comparing the array with itself. Stored arrays are replaced and never altered, so an enumeration begun on an earlier GetErrors result is not disturbed by a later update. I add no locking around the dictionary: these calls probably all come from the UI thread along with the property setters, though that should be checked for any view model that validates in the background.

Tests should pin down a view model with nothing recorded giving false and an empty result, null and empty names reaching the same object-level messages, and repeated identical messages raising nothing. They should also cover the HasErrors notification firing only on the first error and on the last clear. The file's opening comment and the one on HasErrors both describe the stub, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * pointer in a handle. It also registers a callback on a native model that raises PropertyChanged
  * with an empty name. Derived classes register setter delegates here from their own property
  * setters. Dispose(true) runs DestroyViewModel, which calls each registered setter with null and
- * resets the manager handle, and then disposes the observer and the handle. Error reporting is a
- * stub: HasErrors is false and GetErrors returns an empty array.
+ * resets the manager handle, and then disposes the observer and the handle. Derived classes record
+ * validation messages with SetPropertyErrors; HasErrors and GetErrors report what is recorded.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +115,41 @@
             if ( _ != null )
                 _(sender, args);
         }
+
+        /// <summary>
+        /// Recorded messages by property name, with those for the whole object under string.Empty.
+        /// A property without errors has no entry. Stored arrays are replaced, never modified.
+        /// </summary>
+        readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Replaces the errors recorded for one property; passing no messages clears them. A null
+        /// or empty name stands for the whole object. Nothing is raised if the messages are the
+        /// same as before.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            var key = propertyName ?? string.Empty;
+            var hadErrors = HasErrors;
+            if ( errors == null || errors.Length == 0 )
+            {
+                if ( !m_PropertyErrors.Remove( key ) )
+                    return;
+            }
+            else
+            {
+                string[] current;
+                if ( m_PropertyErrors.TryGetValue( key, out current ) && System.Linq.Enumerable.SequenceEqual( current, errors ) )
+                    return;
+                // Copied, so a caller that reuses its array cannot alter the recorded messages.
+                m_PropertyErrors[key] = (string[])errors.Clone();
+            }
+            // The store is already up to date here, so handlers can query it.
+            RaiseErrorsChanged( key );
+            if ( HasErrors != hadErrors )
+                RaisePropertyChanged( "HasErrors" );
+        }
+
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -260,20 +295,23 @@
         }
 
         /// <summary>
-        /// Always false, which matches GetErrors returning an empty array. RaiseErrorsChanged
-        /// therefore announces changes for which no errors are ever reported.
+        /// True while SetPropertyErrors has messages recorded for any property or for the whole
+        /// object.
         /// </summary>
         public virtual bool HasErrors
         {
             get
             {
-                return false;
+                return m_PropertyErrors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            string[] errors;
+            if ( m_PropertyErrors.TryGetValue( propertyName ?? string.Empty, out errors ) )
+                return errors;
+            // Nothing is recorded under this name.
             return System.Array.Empty<object>();
         }
     }
